IGraphingData is the only contract a graph component can depend on. Code that just recentres a graph, just asks about the real ear response, or just creates visibility managers has to accept the whole interface, and a test double must implement all of it. Related members also sit far apart, such as the real ear flags and the real ear managers. Make each of these three concerns available as a contract of its own. IGraphingData must still offer every member it offers today, so existing implementers and callers carry on unchanged, with no difference in behaviour.

IGraphingData currently extends only INotifyPropertyChanged and declares everything itself. Among its members I see three groups that have little to do with each other: the axis labels together with auto centering, the real ear flags together with the real ear managers, and the six methods that create visibility managers. Nothing in the type system says these are separate concerns, so a class that needs one of them has to ask for all of them.

The cost falls on the consumers. FittingMainDirector calls CalculateAutoCenter() on its graphing data, and for that call alone a parameter of type IGraphingData is far wider than necessary. CompressionRatioDecorator also takes an IGraphingData. I have not checked how much of it the decorator really uses, but its signature cannot tell a reader either way.

The grouping is weak for someone reading the interface too. IsUsingCustomRealEar and IsUsingAdvancedMeasuredRealEar sit after GetDataForInputStimulusCurve, while RealEarMeasurementManager and AdvancedRealEarMeasurementManager come much later, after the real time managers. The axis labels follow CurrentSide, and the centred Y axis bounds follow the auto center methods in another part of the interface. Someone changing one half of a pair can easily miss the other.

My approach is to define three narrower public interfaces and let IGraphingData inherit them. IGraphAxisData takes the two labels, CenteredYAxisMax, CenteredYAxisMin and the three auto center methods. IRealEarGraphingData takes the two flags and the two managers. IGraphVisibilityManagerFactory takes the six creation methods. That is seven, four and six members, seventeen in all, and each one keeps its name, type and parameters.

Inheritance is what keeps this compatible. In C#, member lookup on an interface type includes its base interfaces, so a call made through IGraphingData still finds the same member. A class that declares IGraphingData and has matching public members satisfies the inherited interfaces implicitly. GraphingDataBase is an abstract class that declares IGraphingData and supplies such members publicly, CalculateAutoCenterVerifyLoudness and CreateResponseRegionsVisibilityManager for example, so it should need no change at all.

I considered leaving IGraphingData alone and writing the small interfaces as separate, unrelated types. Then the same signatures would exist twice, an IGraphingData reference could not be passed where a narrow one is expected, and each implementer would have to list the extra interfaces. Extension methods would not help either, because the need is a smaller thing to depend on, not more operations. Inheriting the small interfaces avoids both problems.

Change notification needs a decision. The axis and real ear contracts expose state, and a consumer holding only one of them probably wants to hear when that state changes, as it can today through IGraphingData. So both of those extend INotifyPropertyChanged. The factory has only methods and does not extend it. IGraphingData keeps naming INotifyPropertyChanged explicitly; reaching the same interface by several paths is legal and still means a single PropertyChanged event.

Take a concrete call: CalculateAutoCenter(true, true, false, false) through an IGraphingData reference. Today it binds to the four-argument overload declared directly on IGraphingData. Afterwards it binds to the same signature on IGraphAxisData, reached through inheritance, and runs the same implementing method with soft and average visible and loud and max output hidden. The parameterless call resolves just as cleanly, because I keep both overloads in one interface and do not split them between a base and a derived one.

Now take a test double for code that reads the centred range, with CenteredYAxisMin returning 0 and CenteredYAxisMax returning 120. Today that double has to satisfy every member of IGraphingData, including six factory methods and four real ear members that play no part in the test. With the narrower contract it needs two labels, two bounds, three methods and the PropertyChanged event, and the consumer reads the same 0 and 120.

Some documentation moves with the members, and I want it right where it lands. The labels are described as "Gets or sets" although both have only a getter, so they become "Gets". The four parameters of CalculateAutoCenterVerifyLoudness have empty descriptions, while the overload above it explains the same names; I use the same wording for both. The null rule on the real ear managers, that callers check before use, carries over word for word because it still holds.

The visibility methods need almost no rearranging. They already close the interface as one run, so IGraphingData can end after RealTimeCaptureManager and the factory interface can begin right there. Their remarks about lifetimes, disposal and matching onFittingReport values stay attached to the methods they describe. The real time managers remain on IGraphingData, since I see no clear consumer need for yet another contract and would prefer not to split further than the problem calls for.

There are limits to the compatibility. An explicit implementation written as IGraphingData.CenteredYAxisMax would stop compiling, because an explicit implementation must name the interface that declares the member. Reflection that lists the properties of typeof(IGraphingData) would no longer return the inherited ones. Both are probably absent here, but a search should confirm it. Assemblies compiled against the interface also have to be rebuilt, since the declaring type of these members changes.

I leave the signatures of existing consumers alone. Narrowing a constructor parameter from IGraphingData to IGraphAxisData is a sensible follow-up, but it belongs with each consumer, where someone can check what that class really uses. Nothing forces it, because any IGraphingData value converts implicitly to each of the three contracts.

A full build is the main check, as it proves that every implementer still satisfies the interface and every caller still binds. Beyond that, a small test can assign one IGraphingData double to variables of the three narrow types and confirm that calls through either view reach the same object: CalculateAutoCenter(true, false, false, true) should arrive with those four values in that order, and a handler attached to PropertyChanged through IGraphAxisData should fire when the object raises the event.

@@ -15,11 +15,91 @@
 namespace Zenrovio.Inspire.Main
 {
 	/// <summary>
-	/// The IGraphingData interface.
+	/// The axis labels of a graph and the auto centering of its Y axis.
 	/// </summary>
-	public interface IGraphingData : INotifyPropertyChanged
+	public interface IGraphAxisData : INotifyPropertyChanged
 	{
 		/// <summary>
+		/// Gets the XAxisLabelValue.
+		/// </summary>
+		string XAxisLabelValue { get; }
+
+		/// <summary>
+		/// Gets the YAxisLabelValue.
+		/// </summary>
+		string YAxisLabelValue { get; }
+
+		/// <summary>
+		/// The centered Y axis max.
+		/// </summary>
+		int CenteredYAxisMax { get; }
+
+		/// <summary>
+		/// The centered Y axis min.
+		/// </summary>
+		int CenteredYAxisMin { get; }
+
+		/// <summary>
+		/// Calculates the auto center for the graph.
+		/// </summary>
+		void CalculateAutoCenter();
+
+		/// <summary>
+		/// Calculates the auto center for the graph with given parameters.
+		/// </summary>
+		/// <param name="softVisible">The amount of soft input levels visible.</param>
+		/// <param name="averageVisible">The amount of average input levels visible.</param>
+		/// <param name="loudVisible">The amount of loud input levels visible.</param>
+		/// <param name="maxOutputVisible">The amount of maxOutput input levels visible.</param>
+		void CalculateAutoCenter(bool softVisible, bool averageVisible, bool loudVisible, bool maxOutputVisible);
+
+		/// <summary>
+		/// Calculates the auto center for the Verify Loudness graph with given parameters.
+		/// </summary>
+		/// <param name="softVisible">The amount of soft input levels visible.</param>
+		/// <param name="averageVisible">The amount of average input levels visible.</param>
+		/// <param name="loudVisible">The amount of loud input levels visible.</param>
+		/// <param name="maxOutputVisible">The amount of maxOutput input levels visible.</param>
+		void CalculateAutoCenterVerifyLoudness(bool softVisible, bool averageVisible, bool loudVisible, bool maxOutputVisible);
+	}
+
+	/// <summary>
+	/// The real ear response state of a graph and the managers behind it.
+	/// </summary>
+	public interface IRealEarGraphingData : INotifyPropertyChanged
+	{
+		/// <summary>
+		/// Determines if it is using a custom real ear response.
+		/// </summary>
+		bool IsUsingCustomRealEar { get; }
+
+		/// <summary>
+		/// Determines if it is using an advanced measured real ear response.
+		/// </summary>
+		bool IsUsingAdvancedMeasuredRealEar { get; }
+
+		/// <summary>
+		/// No null guarantee is given by this interface, so callers check the value before use.
+		/// </summary>
+		RealEarMeasurementManager RealEarMeasurementManager { get; }
+
+		/// <summary>
+		/// Kept separate from RealEarMeasurementManager. It follows the same null rule: callers
+		/// check before use.
+		/// </summary>
+		AdvancedRealEarMeasurementManager AdvancedRealEarMeasurementManager { get; }
+	}
+
+	/// <summary>
+	/// The IGraphingData interface. It includes the narrower contracts for the axes, the real ear
+	/// response and the visibility managers; depend on one of those when it is enough.
+	/// </summary>
+	public interface IGraphingData : INotifyPropertyChanged,
+		IGraphAxisData,
+		IRealEarGraphingData,
+		IGraphVisibilityManagerFactory
+	{
+		/// <summary>
 		/// Determines the RMS label.
 		/// </summary>
 		string RMSLabel { get; }
@@ -83,15 +163,6 @@
 		/// Gets or sets the CurrentSide.
 		/// </summary>
 		Side CurrentSide { get; set; }
-		/// <summary>
-		/// Gets or sets the XAxisLabelValue.
-		/// </summary>
-		string XAxisLabelValue { get; }
-
-		/// <summary>
-		/// Gets or sets the YAxisLabelValue
-		/// </summary>
-		string YAxisLabelValue { get; }
 
 		/// <summary>
 		/// Disposes the GraphData.
@@ -168,15 +239,6 @@
         /// <param name="level">The level (in dB) for the curve.</param>
         /// <returns>The curve for the specified level.</returns>
         Curve GetDataForInputStimulusCurve(int level);
-        /// <summary>
-        /// Determines if it is using a custom real ear response.
-        /// </summary>
-        bool IsUsingCustomRealEar { get; }
-
-        /// <summary>
-        /// Determines if it is using an advanced measured real ear response.
-        /// </summary>
-        bool IsUsingAdvancedMeasuredRealEar { get; }
 
 		/// <summary>
 		/// Determines the connection status watermark text to show below the autocenter button.
@@ -191,34 +253,6 @@
         /// Whether the audiogram being used is not audiogram unavailable in simulated fittings. Also not null.
         /// </summary>
         bool IsAudiogramValid { get; }
-        /// <summary>
-        /// Calculates the auto center for the graph.
-        /// </summary>
-        void CalculateAutoCenter();
-        /// <summary>
-        /// Calculates the auto center for the graph with given parameters.
-        /// </summary>
-        /// <param name="softVisible">The amount of soft input levels visible.</param>
-        /// <param name="averageVisible">The amount of average input levels visible.</param>
-        /// <param name="loudVisible">The amount of loud input levels visible.</param>
-        /// <param name="maxOutputVisible">The amount of maxOutput input levels visible.</param>
-        void CalculateAutoCenter(bool softVisible,bool averageVisible, bool loudVisible, bool maxOutputVisible);
-        /// <summary>
-        /// Calculates the auto center for the Verify Loudness graph with given parameters.
-        /// </summary>
-        /// <param name="softVisible"></param>
-        /// <param name="averageVisible"></param>
-        /// <param name="loudVisible"></param>
-        /// <param name="maxOutputVisible"></param>
-        void CalculateAutoCenterVerifyLoudness(bool softVisible, bool averageVisible, bool loudVisible, bool maxOutputVisible);
-		/// <summary>
-		/// The centered Y axis max.
-		/// </summary>
-		int CenteredYAxisMax { get; }
-		/// <summary>
-		/// The centered Y axis min.
-		/// </summary>
-		int CenteredYAxisMin { get; }
 		/// <summary>
 		/// Determines if the side was originally live.
 		/// </summary>
@@ -263,18 +297,13 @@
         /// Returns the RealTimeCaptureManager.
         /// </summary>
         RealTimeCaptureManager RealTimeCaptureManager { get; }
-
-        /// <summary>
-        /// No null guarantee is given by this interface, so callers check the value before use.
-        /// </summary>
-        RealEarMeasurementManager RealEarMeasurementManager { get; }
-
-        /// <summary>
-        /// Kept separate from RealEarMeasurementManager. It follows the same null rule: callers
-        /// check before use.
-        /// </summary>
-        AdvancedRealEarMeasurementManager AdvancedRealEarMeasurementManager { get; }
-
+    }
+
+    /// <summary>
+    /// Creates the managers that control which curves and regions of a graph are visible.
+    /// </summary>
+    public interface IGraphVisibilityManagerFactory
+    {
         /// <summary>
         /// The updates client receives visibility changes. onFittingReport selects behaviour for
         /// the fitting report rather than the live graph. The result is IDisposable and must be
